Adding or removing an Orchestrator connection can silently lose the others. When the saved list cannot be read at that moment, the update treats it as empty and rewrites the file with almost nothing in it. Two updates that overlap both start from the same list, and the later one discards the earlier one's change. An update that cannot read the existing list should leave the file alone and report failure, and overlapping operations in one process should all take effect. Reading the list should still give an empty result on error, and a malformed file should still be replaceable.

AddToCache and RemoveFromCache have the same shape. Each awaits GetCacheData, applies Union or Except to what comes back, and hands the result to Save, which rewrites the whole file. That is only safe if the list they start from really is the list on disk, and if nobody else changes the file between the read and the write. Neither condition holds today.

The first problem sits in the catch block of GetCacheData. It catches every Exception, traces it and returns an empty sequence, and its comment says outright that a malformed or unreadable file is reported as an empty cache. For somebody who only displays connections that is a reasonable answer. For an update it is a destructive one, because "I could not read the list" becomes "the list is empty", and the next step writes that belief back over the file.

Take a file holding connections A and B, and a call to AddToCache with C while another program briefly has the file locked. With the present lines the read throws, the catch returns an empty sequence, Union produces just C, and if the lock has gone by the time Save runs the file ends up as C alone. The caller gets true. RemoveFromCache with A is worse in the same situation: Except over an empty sequence yields nothing, so B disappears along with A. With the new behaviour both calls return false and the file still holds A and B.

The second problem is interleaving. There are awaits between the read and the end of the write, and nothing stops another call from starting in that gap. If the file holds A and B, and adds of C and D overlap so that both read before either writes, one computes A, B, C and the other A, B, D. If both writes succeed one after the other, the later one wins and one connection is gone, although both callers hear true. Taking turns gives A, B, C and then A, B, C, D.

I want one place that owns the whole read, change and write sequence, so AddToCache and RemoveFromCache become thin: each passes its set operation to a shared UpdateCache. The alternative is to repeat the locking and the failed-read check in both methods, which doubles the number of places where the rule can be forgotten. The Union and Except expressions themselves stay as they are, so the handling of duplicates and equality does not move.

For the turn-taking I use a SemaphoreSlim with a count of one, since a lock statement cannot contain an await. It is static rather than per instance, because the path does not depend on the instance and two cache objects would otherwise each hold a private lock over the same file. The cost is that caches built over different file systems, as in tests, also wait for each other, which is harmless. It does not coordinate separate processes; that would need a different mechanism, and I leave it out. A clash with another process during the read does at least now end in a refused update instead of a wiped list.

GetCacheData should take the same lock. A plain read that runs in the middle of a rewrite could see a half-written file or fail to open it, and would then report no connections when there are some. Since SemaphoreSlim is not reentrant, UpdateCache cannot call GetCacheData while holding it, so the actual reading moves to a private ReadCache that expects the lock to be held already. The visible effect for callers is that a read may wait briefly for an update in progress.

Splitting the reader also settles the error question. ReadCache lets failures to open or read the file escape, and each caller decides what they mean: GetCacheData traces and returns an empty sequence as it does now, while UpdateCache traces and returns false without reaching Save.

Malformed content needs separate treatment. If UpdateCache refused to write over broken JSON, a damaged file would block every later add until somebody deleted it by hand, whereas today the next add replaces it. So the catch in ReadCache narrows to JsonException and keeps returning an empty sequence. Content such as an unclosed bracket followed by an add of C still leaves C in the file and returns true, exactly as before.

In UpdateCache I keep the inner catch around the read alone. Wrapping the set operation and Save as well would turn any exception from the change itself into a quiet false, which is a difference nobody asks for. The release goes in an outer finally, so the early return on a failed read and any escaping exception both free the lock; missing one of those would hang every later call.

Tests should pin down four things. With a file system whose read throws an IOException, AddToCache and RemoveFromCache return false and never create the file, while GetCacheData returns empty. A malformed file is still replaced by an add. Two overlapping adds, with the first read held open, both end up in the file. Finally, a call made after a failed read still completes, which shows that the lock is released.

@@ -2,7 +2,8 @@
  * Keeps a JSON list of Orchestrator connections in a file under the roaming application data
  * UiPath folder. GetCacheData reads the whole file, and AddToCache and RemoveFromCache each read
  * it, change the set in memory and rewrite the whole file through Save. File access goes through
- * the injected IFileSystem, and read or write errors are traced rather than thrown.
+ * the injected IFileSystem, one operation at a time within the process. Read or write errors are
+ * traced rather than thrown, and an update that cannot read the file leaves it untouched.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.IO;
 using System.IO.Abstractions;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Shared;
 
@@ -19,6 +21,8 @@
     {
         private const string OrchestratorConnectionCacheFileName = "orchestratorConnectionCache.json";
         private const string UiPathFolderName = "UiPath";
+        // Static because every instance works on the same file.
+        private static readonly SemaphoreSlim CacheFileLock = new SemaphoreSlim(1, 1);
         private readonly IFileSystem _fileSystem;
 
         private string CacheFilePath =>
@@ -33,6 +37,27 @@
         }
 
         public async Task<IEnumerable<OrchestratorConnectionInfo>> GetCacheData()
+        {
+            await CacheFileLock.WaitAsync();
+            try
+            {
+                return await ReadCache();
+            }
+            catch (Exception ex)
+            {
+                // For a plain read, an unreadable file is reported as an empty cache.
+                ex.Trace();
+                return Enumerable.Empty<OrchestratorConnectionInfo>();
+            }
+            finally
+            {
+                CacheFileLock.Release();
+            }
+        }
+
+        // The caller must hold CacheFileLock. Failures to open or read the file are thrown, so that
+        // an update does not mistake them for an empty cache.
+        private async Task<IEnumerable<OrchestratorConnectionInfo>> ReadCache()
         {
             if (_fileSystem.File.Exists(CacheFilePath))
             {
@@ -50,9 +75,9 @@
                     }
 
                 }
-                catch (Exception ex)
+                catch (JsonException ex)
                 {
-                    // A malformed or unreadable file is reported as an empty cache.
+                    // A malformed file counts as an empty cache, so the next update replaces it.
                     ex.Trace();
                     return Enumerable.Empty<OrchestratorConnectionInfo>();
                 }
@@ -62,10 +87,36 @@
 
         public async Task<bool> RemoveFromCache(OrchestratorConnectionInfo orchestratorConnectionInfo)
         {
-            var cache = await GetCacheData();
             // Except also drops duplicates, so the rewritten list holds distinct entries minus the
             // given one, compared by the type's equality.
-            return await Save(cache.Except(new []{ orchestratorConnectionInfo}));
+            return await UpdateCache(cache => cache.Except(new []{ orchestratorConnectionInfo}));
+        }
+
+        // Holds the lock from the read to the end of the write, so overlapping updates all count.
+        private async Task<bool> UpdateCache(
+            Func<IEnumerable<OrchestratorConnectionInfo>, IEnumerable<OrchestratorConnectionInfo>> change)
+        {
+            await CacheFileLock.WaitAsync();
+            try
+            {
+                IEnumerable<OrchestratorConnectionInfo> cache;
+                try
+                {
+                    cache = await ReadCache();
+                }
+                catch (Exception ex)
+                {
+                    // Saving now would overwrite connections that could not be read.
+                    ex.Trace();
+                    return false;
+                }
+
+                return await Save(change(cache));
+            }
+            finally
+            {
+                CacheFileLock.Release();
+            }
         }
 
         private async Task<bool> Save(IEnumerable<OrchestratorConnectionInfo> data)
@@ -91,10 +142,9 @@
 
         public async Task<bool> AddToCache(OrchestratorConnectionInfo orchestratorConnectionInfo)
         {
-            var cache = await GetCacheData();
             // Union skips an entry equal to one already cached, so adding the same connection
             // twice stores it once.
-            return await Save(cache.Union(new [] {orchestratorConnectionInfo }));
+            return await UpdateCache(cache => cache.Union(new [] {orchestratorConnectionInfo }));
         }
     }
 }
